A caller who wants one network scan to wait longer, or shorter, for slow devices has to change the reply wait time of the whole system. Unless they remember to put the old value back, even when the scan fails, every later scan runs with the changed value.

Please make it possible to run a single scan with its own reply wait time and leave the configured one as it was afterwards. A negative wait time should be refused before anything is touched. Existing callers and implementations of the system interface must keep working unchanged, and the interface comments should point to the new possibility.

The interface offers Scan(), which takes no arguments and returns a List<IDevice>, and separately ScanReplyWaitTime, an int with a getter and a setter that is described as the wait time for devices to return a scan reply. The two belong together, but nothing ties a wait time to one particular scan. The only lever a caller has is a setting on the system object, and that setting outlives the scan it was meant for.

That matters most when a scan is unusual. The comment on changeIpAdress says that devices have to be rebooted for a new address to take effect, and a device that is just coming up will probably answer late. A caller then wants a generous wait once, not for the rest of the session. Today the correct sequence is to read the property, write the longer value, scan, and write the old value back, including when the scan throws. That is easy to get wrong, and nothing in the comments on either member warns about it.

Take a system whose ScanReplyWaitTime is 1000 and a caller who wants 5000 for one scan. With the present members the caller assigns 5000 and calls Scan(), and the property still reads 5000 afterwards unless the caller resets it. If Scan() throws in between and there is no finally block, the reset is skipped too. With the new method the caller passes 5000, the scan runs while the property holds 5000, and the property reads 1000 again when the call returns or throws.

The obvious place for this would be a new member on ISystem, but that is the wrong trade. WSystem implements the interface, so another abstract member would stop it compiling until it was changed as well, and so would an extra parameter on Scan(). A default interface implementation would avoid that only with a recent language version and runtime, and I do not want to rest on a project setting that I have not checked.

An extension method on ISystem avoids all of this. Everything it needs is already on the interface: the property getter, the property setter and Scan(). It works for any implementation, and it lives in the same namespace as the interface, so code that imports that namespace finds it without further effort. I put it in its own small static class next to the interface, and name it ScanWithReplyWaitTime instead of overloading Scan, so that a reader of calling code sees what the number means.

The body is short, but the order counts. The configured value is read first, then the requested one is written, then Scan() is called inside a try whose finally writes the configured value back. Because Scan() hands back a List<IDevice> and not a lazily evaluated sequence, the scan should be complete by the time the finally block runs, so the early restore cannot shorten it. An exception from Scan() passes through to the caller untouched.

A negative wait has no sensible meaning, so I reject it with an ArgumentOutOfRangeException before the property is read or written. For an argument of -1 on the same system, the call throws, no scan starts and the property stays at 1000. Zero is let through, because the interface comment does not forbid it and an implementation may treat it as not waiting at all. I leave the property setter as it is, so direct assignments are not subject to the new check. The exception type is the reason for the System import at the top.

The comment on ScanReplyWaitTime gives no unit. I do not want to invent one, so the new parameter is documented as using the same unit as the property, which is true by construction because the value is passed straight into it. The approach does assume that an implementation reads the property when Scan() is called and not once at start-up. That is probably the case for a settable property, but it is worth checking in WSystem.

There is one limit to state openly. The wait time is still shared state while the scan runs, so another thread scanning on the same system at that moment could see the temporary value, and an assignment made during the scan would be overwritten by the restore. Solving that would need support inside the implementation, so I say it in the remarks instead of hiding it. The comments on Scan(), changeIpAdress and ScanReplyWaitTime each get a short remark that leads to the new method, since those are where someone with this need will look.

A test can use a small fake ISystem that records the value of ScanReplyWaitTime at the moment Scan() is called. It should pin down that the scan sees the requested value, that the returned list is the one the fake produced, and that the configured value is back afterwards. A second case should let Scan() throw and check both that the same exception arrives and that the value is restored. A third should pass -1 and check that the exception comes, that Scan() was never called and that the property was never assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Perception.CommonApi.APIWrapper.Interfaces
@@ -10,6 +11,10 @@
         /// <summary>
         /// Detects QX devices in the network
         /// </summary>
+        /// <remarks>
+        /// Waits for replies as defined by <see cref="ScanReplyWaitTime"/>. To use another wait time for
+        /// a single scan, see <see cref="SystemScanExtensions.ScanWithReplyWaitTime"/>.
+        /// </remarks>
         List<IDevice> Scan();
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// <summary>
         /// Changes the ip adress of the devices. The devices have to be rebooted for it to take effect.
         /// </summary>
+        /// <remarks>
+        /// A device that is still rebooting may answer a scan late. Use
+        /// <see cref="SystemScanExtensions.ScanWithReplyWaitTime"/> to wait longer for that one scan.
+        /// </remarks>
         /// <param name="device">the device to change address</param>
         /// <param name="usesDHCP">true if to use dhcp for ip address management</param>
         /// <param name="ipAdress">new ip adress</param>
@@ -59,6 +68,10 @@
         /// <summary>
         /// Defines the wait time for devices to return a scan reply
         /// </summary>
+        /// <remarks>
+        /// Applies to every following scan. To change the wait time for one scan only, use
+        /// <see cref="SystemScanExtensions.ScanWithReplyWaitTime"/>.
+        /// </remarks>
         int ScanReplyWaitTime { get; set; }
 
         /// <summary>
@@ -86,6 +99,42 @@
         /// Total measurement duration, paired with MeasurementStartUTCTime.
         /// </summary>
         double MeasurementTotalTime();
+    }
+
+    /// <summary>
+    /// Scan variants that are available for every <see cref="ISystem"/>.
+    /// </summary>
+    public static class SystemScanExtensions
+    {
+        /// <summary>
+        /// Detects devices in the network with a reply wait time that is valid for this scan only.
+        /// </summary>
+        /// <remarks>
+        /// The configured <see cref="ISystem.ScanReplyWaitTime"/> is restored afterwards, even if the scan fails.
+        /// It is changed while the scan is running, so do not scan the same system from another thread meanwhile.
+        /// </remarks>
+        /// <param name="system">the system to scan with</param>
+        /// <param name="replyWaitTime">wait time for this scan, same unit as <see cref="ISystem.ScanReplyWaitTime"/></param>
+        /// <returns>the devices found by the scan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the wait time is negative</exception>
+        public static List<IDevice> ScanWithReplyWaitTime(this ISystem system, int replyWaitTime)
+        {
+            if (replyWaitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyWaitTime", replyWaitTime, "The reply wait time must not be negative.");
+            }
+
+            int configuredWaitTime = system.ScanReplyWaitTime;
+            system.ScanReplyWaitTime = replyWaitTime;
+            try
+            {
+                return system.Scan();
+            }
+            finally
+            {
+                system.ScanReplyWaitTime = configuredWaitTime;
+            }
+        }
 
     }
 }
